RSMService can start and stop a removable storage service, but it has no way to restart one. Callers have to pair the two calls themselves, decide what to do if the service is already stopped, and risk taking down a disabled service that cannot come back up.

Please offer a restart for both the local machine and a named machine. An already stopped service should simply be started, and the given timeout should apply to each half. Locally, a disabled service must be refused with an InvalidOperationException before it is touched. Existing calls keep their behaviour.

RSMService is a thin static layer. GetServiceName, GetStartupType and ServiceStop each hand their arguments to one ServiceEx call and return whatever comes back, and the comment in GetServiceName states this as a rule for every member. That suits single operations, but cycling a service is a sequence with decisions in it, and nothing here carries those decisions.

The first decision is what to do when the service is already down. The comment in ServiceStop says there is no status check before stopping, so the outcome for a stopped service is whatever ServiceEx does. A caller who wants a restart therefore has to query the status first, or find out whether that stop is harmless. Neither should be repeated at each call site.

The second decision is more costly to get wrong. A service can be set to disabled while it is still running, because the startup type governs future starts and not the current process. Stopping such a service succeeds, and the start that follows is then refused by Windows. The caller asked for a restart and ends up with an outage. The information needed to avoid this is already available, since GetStartupType returns it as text and Wrapper.cs already compares that text with "Disabled".

So I add ServiceRestart with the same two shapes that ServiceStop has, one taking a type and a timeout and one also taking a machine name. Both are built from the public members of this class, so a restart means exactly the stop and the start that callers already get. The alternative in keeping with the rest of the class would be to forward to a restart in ServiceEx, but I have no evidence that ServiceEx offers one, and the sequence is short enough to live here.

The local form checks the startup type before anything else. If it equals "Disabled", it throws InvalidOperationException with the service name in the message. I choose that type because the tests already expect it from ServiceStart and from a status query against an unreachable host, so code that handles failures from this class probably handles it already. I keep the text in a private constant, DisabledStartupType, so the comparison has a name without adding anything to the public surface.

The machine form cannot make the same check. GetStartupType takes only a service type and no machine name, so using it there would presumably read the local configuration and judge a remote service by the wrong machine. That could refuse a perfectly good restart or approve a bad one. I prefer to leave the check out and say so in a comment inside the method, so that anyone working on it knows that a disabled service may stay stopped.

For the stop itself, the only status that skips it is Stopped. Running and Paused both go through the stop, which means a paused service comes back running and not paused, as one would expect from a restart. The pending states go through it too. If ServiceEx rejects a stop while another transition is under way, that failure reaches the caller, which I find better than guessing how long to wait for a transition this method did not begin.

Take ServiceRestart(RSMServiceType.RSM, 30) for a running service whose startup type is "Manual". With the present members a caller writes a stop with 30 and a start with 30. The new method compares "Manual" with "Disabled", finds no match, sees Running, and makes those same two calls with 30 each. If the status is Stopped, it skips the stop and makes only the start. The timeout is per half, so the total wait can reach 60 in whatever unit ServiceEx uses, and the parameter documentation says that it covers the exit and then the start.

Now take the same call when the service is running but its startup type is "Disabled". A hand-written pair stops it, and the start then very probably fails, leaving it down. The new method throws before it queries the status or calls ServiceStop, and since the tests give the name as ntmssvc, the message reads "The service ntmssvc is disabled and would not start again after a stop." The service keeps running.

There is no rollback, and nothing is caught. If the stop throws, the start is never reached; if the start throws, the caller receives that exception and the service is down. The status can also change between the query and the stop, for example when someone else stops the service at that moment, and the result is then again that of ServiceStop on a stopped service. What ServiceStop does when its timeout expires, whether it throws or just returns, still has to be checked in ServiceEx, because in the second case the start would be tried on a service that has not finished stopping.

Some comments need attention because the class no longer consists only of forwarders. The one in GetServiceName claims that every member forwards and that nothing is validated, so it has to make an exception for ServiceRestart. The notes in GetStartupType and ServiceStop stay true, but each gains a pointer to the place that now relies on the text comparison or performs the status check. The class gets a short remark to the same effect.

A test should pin down three things on the local machine: a restart from Running ends in Running, a restart from Stopped also ends in Running without an exception, and a restart of a disabled but running service throws InvalidOperationException while the status stays Running. The last is the one that matters most, because it fails if the check ever moves below the stop. The machine form can be exercised with ".", which the tests already use as a machine name for a status query.

@@ -9,9 +9,17 @@
     /// <summary>
     /// Layer 5 (ever so slightly different) wrapper for removable storage manager functions
     /// </summary>
+    /// <remarks>
+    /// ServiceRestart is the only operation made up of several steps; all others are single calls
+    /// </remarks>
     [Serializable]
     public class RSMService
     {
+        /// <summary>
+        /// The text GetStartupType returns for a service which may not be started
+        /// </summary>
+        private const String DisabledStartupType = "Disabled";
+
         /// <summary>
         /// Gets the name of a service
         /// </summary>
@@ -19,9 +27,10 @@
         /// <returns>The service name</returns>
         public static String GetServiceName(RSMServiceType type)
         {
-            // Every member here forwards its arguments unchanged to ServiceEx. Nothing is
-            // validated or caught at this layer, so null names, timeout units and failures behave
-            // exactly as ServiceEx handles them.
+            // Every member here except ServiceRestart forwards its arguments unchanged to a single
+            // ServiceEx call. Only ServiceRestart checks anything first, and nothing is caught at
+            // this layer, so null names, timeout units and failures behave as ServiceEx handles
+            // them.
             return WelmeVio.ServiceProcess.ServiceEx.GetServiceName(type);
         }
 
@@ -55,7 +64,8 @@
         /// <returns>A string containing the startup type</returns>
         public static String GetStartupType(RSMServiceType service)
         {
-            // The startup type comes back as a string, not an enum, so callers compare text.
+            // The startup type comes back as a string, not an enum, so callers compare text, as
+            // ServiceRestart does with DisabledStartupType.
             return WelmeVio.ServiceProcess.ServiceEx.GetStartupType(service);
         }
 
@@ -90,7 +100,8 @@
         public static void ServiceStop(RSMServiceType type, int timeout)
         {
             // There is no status check before stopping, so stopping a service that is already
-            // stopped behaves as ServiceEx does.
+            // stopped behaves as ServiceEx does. ServiceRestart makes that check before it calls
+            // this method.
             WelmeVio.ServiceProcess.ServiceEx.ServiceStop(type, timeout);
         }
 
@@ -105,5 +116,49 @@
             WelmeVio.ServiceProcess.ServiceEx.ServiceStop(type, timeout, machineName);
         }
 
+        /// <summary>
+        /// Restarts a service on the local machine.  A service which is already stopped is only started
+        /// </summary>
+        /// <param name="type">The service to restart</param>
+        /// <param name="timeout">Time to wait for exit, and then again for start</param>
+        /// <exception cref="InvalidOperationException">The service is disabled; it has not been stopped</exception>
+        public static void ServiceRestart(RSMServiceType type, int timeout)
+        {
+            // A disabled service can still be running. Once stopped it could not be started
+            // again, so this is checked before the service is touched.
+            if (GetStartupType(type) == DisabledStartupType)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The service {0} is disabled and would not start again after a stop.",
+                    GetServiceName(type)));
+            }
+
+            // Paused and pending services go through the stop as well as running ones.
+            if (GetServiceStatus(type) != ServiceControllerStatus.Stopped)
+            {
+                ServiceStop(type, timeout);
+            }
+
+            ServiceStart(type, timeout);
+        }
+
+        /// <summary>
+        /// Restarts a service on a remote machine.  A service which is already stopped is only started
+        /// </summary>
+        /// <param name="type">The service to restart</param>
+        /// <param name="timeout">Time to wait for exit, and then again for start</param>
+        /// <param name="machineName">The remote machine which hosts the service</param>
+        public static void ServiceRestart(RSMServiceType type, int timeout, String machineName)
+        {
+            // GetStartupType takes no machine name, so a disabled service is not refused here and
+            // may stay stopped.
+            if (GetServiceStatus(type, machineName) != ServiceControllerStatus.Stopped)
+            {
+                ServiceStop(type, timeout, machineName);
+            }
+
+            ServiceStart(type, timeout, machineName);
+        }
+
     }
 }
